PlaceHostTiles and PlaceGuestTiles read the side layout while they build the cliff, so a fault in the string only surfaces partway through. A layout that stops short, or whose last code lacks its comma, throws after earlier tiles already stand, and the player is left with a partial board and an error that does not say which code was at fault. A layout should be accepted or refused as a whole before anything is created. A refusal should give the position of the bad code, and a missing final comma should be harmless. Valid layouts must build as they do now.

Both methods take the layout as one string and consume it from the front. Each pass of the 35-step loop looks for the next comma, cuts out the code before it, pads a single digit with a zero, builds the tile, and then shortens the remaining string. Reading and building are interleaved, so the method only learns that the string is bad when it reaches the bad part.

The clearest failure is the end of the string. When no comma is left, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment in the host loop says as much and concludes that the last code needs a trailing comma. By then the earlier passes have done their work, and whatever follows the loop never runs. The exception speaks of a length argument and says nothing of tiles.

Take 35 good codes joined by commas, with none after the last. Under the present lines the first 34 passes succeed. On the pass where i is 34, the remaining string is just the last code, IndexOf gives -1 and the call throws. That leaves 34 tiles and no finished cliff, although every code the board needs was there. Under the new lines the split gives exactly 35 entries, all filled, and the board is built.

Now take 34 codes, each followed by a comma. Today the result is the same: 34 tiles, then the exception on an empty remainder. With the new lines the split yields 35 entries, because the last comma leaves an empty string behind it. That is why I treat an empty entry as missing and do not only compare lengths. The method throws with the text "Side layout has no tile code at position 35 of 35." and nothing has been instantiated.

The second kind of fault is a code that is present but names nothing. The padding comment ties codes to prefab names such as hexTile_07, and the switch after it probably hands any unrecognised code straight to Resources.Load. A code like "99" with no matching prefab would then probably fail at the Instantiate call, again in the middle of the board. Checking only the number of codes would leave that half of the problem in place, so the up-front check also asks whether each prefab exists.

I therefore separate reading from building. ReadTileCodes takes the string, returns 35 padded codes, and throws if any is missing or has no prefab. Both placing methods call it first, and their loops then pick tileCodes[i]. The index and remainingCodes variables go away along with the statement at the bottom of each loop that trimmed the string. The two sides have the same rules, so one reader serves both and the padding exists in one place.

One alternative is to keep the loop and destroy whatever was built when something throws. That needs cleanup of tiles, side items and the slots that refer to them, and it has to be right on both sides. Refusing before the first Instantiate needs no cleanup at all. Another is to skip a bad code and carry on, but a hole in the cliff could leave the two players of an online match with different boards and no sign of why. I prefer a refusal that says where the fault is.

The item codes need slightly more than the tile codes. Sheep, hay and corn come from a folder that depends on the chosen island and the team, so the reader takes the start of that path as an argument: the host passes the red team path and the guest the blue one. For "-1" it checks hexTile_00 and the sheep group; for "-2" and "-3" it checks hexTile_31 and the hay or corn group. This repeats the mapping that the building switches hold, so I leave a comment saying the two must agree.

The guest side has an ordering consequence. It currently assigns blueChosenIsland inside the loop, reading the saved selectedIsland value on every pass. The check needs that name before the loop starts, so the assignment moves above it and happens once. The key and the fallback of 0 are the same, so with no saved value the name is still "island0". Nothing in the loop should change the saved island, so reading it once gives the same items.

I throw ArgumentException rather than a type of my own or FormatException. The present failure for a missing comma is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the base type goes on catching it. Code that catches only the narrower type would notice the difference, though I doubt any exists. The tnetRFC code simply passes hostTilesString and guestTilesString into these two methods, and those calls compile and behave as before for any good layout.

Some inputs must keep their present meaning. Codes after the thirty-fifth are ignored today because the loop stops, and the reader also looks only at the first 35 entries. "7" still becomes "07", while "12" and "-1" pass through unpadded. I trim no spaces, since today a code with a space in it is not cleaned up either. A null string still fails with a NullReferenceException, now from Split and not from IndexOf.

The cost is that each prefab is looked up once for the check and once for the build. Unity normally keeps a loaded asset in memory, so the second lookup should be cheap, and this happens once per side when the match is set up. Handing the loaded prefabs to the loop would avoid the repeat, but it would mean reworking every case of both switches for little gain.

The summaries have to follow. The host one says that each code is followed by a comma, which stops being a requirement for the last one, and the guest one calls it the trailing-comma format. Both should describe the looser rule and say, directly or by reference to the host, that a refused layout creates nothing. The example "7,-1,12," is only a fragment of a full layout, so I word it as the start of a cliff.

Tests should pin four things on each side: a full layout gives the same tiles with and without the final comma; 34 codes with a trailing comma throw and name position 35; a code with no prefab in the middle throws with its position counted from 1; and after either refusal the cliff base has no more children than before the call. The last matters most, because it is the whole point of reading first. A layout containing all three item codes is worth including as well, since it exercises the island path on both teams.

@@ -74,15 +74,16 @@
     }
 	
 	/// <summary>
-	/// sideInfo must hold at least 35 codes, each followed by a comma. For example, "7,-1,12,"
-	/// produces hexTile_07, then hexTile_00 with a sheep group, then hexTile_12. The host's tiles
-	/// go on the right cliff and its items on the red side.
+	/// sideInfo must hold at least 35 codes separated by commas; a comma after the last code is
+	/// optional. For example, a layout that starts with "7,-1,12," produces hexTile_07, then
+	/// hexTile_00 with a sheep group, then hexTile_12. The host's tiles go on the right cliff and
+	/// its items on the red side. A layout with a missing or unknown code throws an
+	/// ArgumentException before any tile or item is created.
 	/// </summary>
 	public void PlaceHostTiles (string sideInfo){
 	
-		int index = 0;
-		
-		string remainingCodes = sideInfo;
+		// Every code is read and checked here, so a bad layout never leaves a partial cliff.
+		string[] tileCodes = ReadTileCodes(sideInfo, "prefabs/" + redChosenIsland + "/redTeam/R_");
 		
 		GameObject ourHexTile = null;
 		
@@ -100,17 +101,8 @@
 		for (int i = 0;  i< 35;  i++)  
 		{  
 		
-			// If no comma remains, IndexOf returns -1 and Substring throws, so the last code also
-			// needs a trailing comma.
-			index = remainingCodes.IndexOf(",");
-		
-			tileCode = remainingCodes.Substring(0, index);
-			
-			// Single-digit codes are padded, so "7" becomes "07" and matches the prefab name
-			// hexTile_07. Codes such as "12" and "-1" are left as they are.
-			if (tileCode.Length == 1) {
-				tileCode = "0" + tileCode;
-			}
+			// The code is already padded and known to have its prefabs.
+			tileCode = tileCodes[i];
 							
 	
 			switch (tileCode) {
@@ -261,9 +253,6 @@
         cliffHexPositions[i].y);
         ourHexTile.transform.localScale = new Vector3(1, 1, 1);
 		
-		// This drops the consumed code and its comma. With "07,-1,", index is 2, which leaves
-		// "-1,".
-		remainingCodes = remainingCodes.Substring(index + 1, remainingCodes.Length - index - 1);
 		
 		} 
 				
@@ -296,13 +285,15 @@
 	
 /// <summary>
 /// This mirrors PlaceHostTiles for the guest: tiles go on cliffLeftBase, items go into
-/// blueSideItems and bluePositions, and the same 35-code, trailing-comma format applies.
+/// blueSideItems and bluePositions, and the same 35-code format and up-front check apply.
 /// </summary>
 public void PlaceGuestTiles (string sideInfo){
 	
-		int index = 0;
-		
-		string remainingCodes = sideInfo;
+		// The island name is read from CryptoPlayerPrefs before the check, because the item
+		// prefabs depend on it. When no value is saved it falls back to 0, which gives "island0".
+		blueChosenIsland = "island" + CryptoPlayerPrefs.GetInt("selectedIsland", 0);
+		
+		string[] tileCodes = ReadTileCodes(sideInfo, "prefabs/" + blueChosenIsland + "/blueTeam/B_");
 		
 		GameObject ourHexTile = null;
 		
@@ -317,18 +308,7 @@
 		for (int i = 0;  i< 35;  i++)  
 		{  
 		
-			index = remainingCodes.IndexOf(",");
-		
-			tileCode = remainingCodes.Substring(0, index);
-			
-			
-			if (tileCode.Length == 1) {
-				tileCode = "0" + tileCode;
-			}
-			
-			// The island name is read again from CryptoPlayerPrefs on every iteration. When no
-			// value is saved it falls back to 0, which gives "island0".
-			blueChosenIsland = "island" + CryptoPlayerPrefs.GetInt("selectedIsland", 0);
+			tileCode = tileCodes[i];
 			
 			switch (tileCode) {
 			
@@ -474,8 +454,6 @@
 			
 			ourHexTile.transform.localScale = new Vector3(1, 1, 1);
 			
-		// This advances past the current code the same way as in PlaceHostTiles.
-		remainingCodes = remainingCodes.Substring(index + 1, remainingCodes.Length - index - 1);
 		
 		} 
 				
@@ -505,6 +483,91 @@
 		
 	}
 
+	
+	/// <summary>
+	/// This turns a side layout into exactly 35 tile codes and checks each one before a cliff is
+	/// built from them. itemPath is the start of the item prefab path for one team, such as
+	/// "prefabs/island0/redTeam/R_". A missing code, or a code whose tile or item prefab does not
+	/// exist, throws an ArgumentException that gives its position, counted from 1.
+	/// </summary>
+	string[] ReadTileCodes (string sideInfo, string itemPath) {
+	
+		string[] tileCodes = new string[35];
+		
+		// Entries after the first 35 are ignored, including the empty one that a trailing comma
+		// leaves at the end.
+		string[] givenCodes = sideInfo.Split(',');
+		
+		for (int i = 0; i < tileCodes.Length; i++)
+		{
+		
+			// A layout that is one code short but ends with a comma still splits into 35 entries,
+			// so an empty entry counts as missing too.
+			if (i >= givenCodes.Length || givenCodes[i].Length == 0) {
+				throw new ArgumentException("Side layout has no tile code at position " + (i + 1) + " of " + tileCodes.Length + ".");
+			}
+			
+			string tileCode = givenCodes[i];
+			
+			// Single-digit codes are padded, so "7" becomes "07" and matches the prefab name
+			// hexTile_07. Codes such as "12" and "-1" are left as they are.
+			if (tileCode.Length == 1) {
+				tileCode = "0" + tileCode;
+			}
+			
+			string tileName;
+			string itemName = null;
+			
+			// These names must agree with the prefabs that PlaceHostTiles and PlaceGuestTiles
+			// instantiate for the same codes.
+			switch (tileCode) {
+			
+				case "-1":
+					tileName = "hexTile_00";
+					itemName = "sheepGroup";
+				break;
+				
+				case "-2":
+					tileName = "hexTile_31";
+					itemName = "hayGroup";
+				break;
+				
+				case "-3":
+					tileName = "hexTile_31";
+					itemName = "cornGroup";
+				break;
+				
+				default:
+					tileName = "hexTile_" + tileCode;
+				break;
+			
+			}
+			
+			RequireTilePrefab("prefabs/cliff/" + tileName, tileCode, i);
+			
+			if (itemName != null) {
+				RequireTilePrefab(itemPath + itemName, tileCode, i);
+			}
+			
+			tileCodes[i] = tileCode;
+		
+		}
+		
+		return tileCodes;
+	
+	}
+	
+	/// <summary>
+	/// Resources.Load returns null when nothing exists at prefabPath, and the layout is then
+	/// refused. tileIndex counts from 0, while the message counts from 1.
+	/// </summary>
+	void RequireTilePrefab (string prefabPath, string tileCode, int tileIndex) {
+	
+		if (Resources.Load(prefabPath, typeof(GameObject)) == null) {
+			throw new ArgumentException("Side layout has tile code " + tileCode + " at position " + (tileIndex + 1) + ", but there is no prefab at " + prefabPath + ".");
+		}
+	
+	}
 	
 	/// <summary>
 	/// The meshes of theSender and its active children are merged into one new mesh on theSender's
